The environment map picker distorts any map whose image is not square. Each image is stretched to its circle's box whatever its proportions, so a panorama twice as wide as it is tall shows up squeezed to half its width, and round highlights turn into narrow ovals. People choose a map by its look, so the preview should be faithful. Every map should keep its own proportions, still fill its whole circle without empty bands, and show the middle of the image. Square maps should look as they do today, and a map that cannot be loaded should still give a blank circle.

The fault is in how DrawCircle puts the image on screen. It clips to the circle path and then calls DrawImage with box.X, box.Y, box.Width and box.Height, which maps the entire image onto the box. Nothing compares the image's proportions with those of the box. The comment above the call says the clip crops "the square image", so the code rests on an assumption that nothing enforces: the load line in ImageAt accepts whatever Bitmap comes out of the path.

That assumption is weak for this kind of picture. Environment maps are commonly stored as panoramas twice as wide as they are tall, as well as square pictures of a sphere. Take a 2048 by 1024 image and a 40 by 40 box. Today the horizontal scale is 40/2048 and the vertical scale is 40/1024, so everything is squeezed to half its proper width. A round light 512 pixels across is drawn 10 units wide and 20 tall. The picker then shows a look that the map itself does not have.

There are two honest ways to keep the proportions: fit the whole image inside the box, or fill the box with part of the image. Fitting would put the 2048 by 1024 map in a band 40 wide and 20 tall, leaving the top and bottom of the circle empty. That reads as a half-drawn item, and with the circular clip the corners of the band are lost anyway. Filling suits a circle much better, and the clip already throws away the corners of every image, so losing some edge is in keeping with what the control does. I go with filling, and take the middle of the image because there is no better hint about which part matters.

So what I need is the largest centred square of each image, used as the source area. Graphics in Eto has a DrawImage overload that takes a source rectangle and a destination rectangle, so the drawing call stays a single call and box can be passed as it is. The alternative of drawing the whole image into an enlarged rectangle and letting the clip hide the overflow would also work, but it needs scale arithmetic against the box at each paint, and a source rectangle says more directly what is meant.

The square depends only on the image, not on where the circle sits, so it belongs with loading. I keep it in an array parallel to _images and _loaded, called _crops, and fill it when the bitmap is read. The arithmetic is cheap and could be done while painting, but storing it follows the per-index layout the class already has and leaves DrawCircle with nothing to work out. The calculation itself goes into a small static method, CentreSquare, which takes a size and touches no state.

With the new lines, the 2048 by 1024 map gives a side of 1024, an x offset of 512 and a y offset of 0. That area goes into the 40 by 40 box at 40/1024 in both directions, so the 512 pixel light is drawn 20 by 20 and is round again. A 512 by 512 image gives offsets of 0 and a side of 512, which is the full image, so it covers the same box at the same scale as before.

Odd differences deserve a decision. A 300 by 401 image leaves 101 spare rows, and integer division gives a y offset of 50, so 50 rows are dropped above and 51 below. I prefer whole-pixel offsets to a half-pixel start, because I would rather not depend on how each platform backend treats fractional source areas. One pixel off centre cannot be noticed at preview size.

The order of assignments in ImageAt matters a little. The bitmap goes into a local first, then its square is computed, and only then is it stored in _images. All of it stays inside the existing try block. If reading the file or its size throws, the slot in _images stays null, the exception is logged as now, and the circle is drawn blank. An image can therefore never be present without its matching source area, which would otherwise mean drawing from an empty rectangle.

For callers nothing moves. EmapShader constructs the picker from a file list and a selected path and listens to MapSelected, and neither the constructor's signature nor the event changes. The visible difference is confined to images that are not square. The comment in DrawCircle has to change with the code, since it describes a square image, and the summary at the top should say that a map fills its circle with its central square.

A test should pin down the source area for a wide, a tall and a square size, with 2048 by 1024, 300 by 401 and 512 by 512 as natural choices. CentreSquare is private, so a test would more likely go through drawing: paint a wide bitmap with a circle in its middle and check that it comes out as tall as it is wide. Drawing a square bitmap beside it guards the case that must not change.

@@ -1,7 +1,7 @@
 /*
  * A circle picker that shows one environment map per circle and loads each image only when it is
- * first drawn. When the base class reports a selected index, it raises MapSelected with that
- * file's path.
+ * first drawn. A map keeps its proportions: the central square of its image fills the circle.
+ * When the base class reports a selected index, it raises MapSelected with that file's path.
  */
 using System;
 using System.IO;
@@ -18,6 +18,9 @@
     private readonly Image[] _images;
     private readonly bool[] _loaded;
 
+    // The part of each image that fills its circle, in image pixels; set together with the image.
+    private readonly RectangleF[] _crops;
+
     public event EventHandler<string> MapSelected;
 
     /// <summary>
@@ -29,6 +32,7 @@
       _files  = files ?? new string[0];
       _images = new Image[_files.Length];
       _loaded = new bool[_files.Length];
+      _crops  = new RectangleF[_files.Length];
 
       IndexSelected += (_, index) => MapSelected?.Invoke(this, _files[index]);
     }
@@ -53,6 +57,20 @@
 
     protected override string NameOf(int index) => System.IO.Path.GetFileNameWithoutExtension(_files[index]);
 
+    /// <summary>
+    /// The largest square that fits in an image of the given size, centred on it. A square image
+    /// gives its full area. Offsets are whole pixels, so an odd difference leaves the extra pixel
+    /// on the right or at the bottom.
+    /// </summary>
+    private static RectangleF CentreSquare(Size size)
+    {
+      var side = Math.Min(size.Width, size.Height);
+      var x    = (size.Width - side) / 2;
+      var y    = (size.Height - side) / 2;
+
+      return new RectangleF(x, y, side, side);
+    }
+
     // A map that fails to load becomes a blank circle and is not retried.
     private Image ImageAt(int index)
     {
@@ -61,7 +79,13 @@
       _loaded[index] = true;
       try
       {
-        if (File.Exists(_files[index])) _images[index] = new Bitmap(_files[index]);
+        if (File.Exists(_files[index]))
+        {
+          // The image is stored last, so an image that is present always has its crop.
+          var image = new Bitmap(_files[index]);
+          _crops[index]  = CentreSquare(image.Size);
+          _images[index] = image;
+        }
       }
       catch (Exception exception)
       {
@@ -80,10 +104,11 @@
         return;
       }
 
-      // Clipping to the circle path crops the square image to the circle, and resetting afterwards
-      // leaves later drawing unclipped.
+      // Only the central square of the image is drawn, so a wide or tall map is not squeezed into
+      // the box. Clipping to the circle path crops that square to the circle, and resetting
+      // afterwards leaves later drawing unclipped.
       graphics.SetClip(path);
-      graphics.DrawImage(image, box.X, box.Y, box.Width, box.Height);
+      graphics.DrawImage(image, _crops[index], box);
       graphics.ResetClip();
     }
   }
